An MDQueryImmutable obtained by implicit conversion from MDQuery, or through with, can still change when the caller later modifies the query or timestamps it supplied. Both should hold their own values, independent of the caller's objects and of the query with started from.

The implicit conversion passes the incoming MDQuery on with clone: false, and its own comment says the same object is wrapped. The caller keeps a mutable reference to what is now supposed to be an immutable value. The with method has a quieter form of the same fault. It builds a fresh MDQuery, but Skip, Begin and End are assigned by reference, either from the argument or from _impl. Timestamp is itself a mutable protobuf message, so the fresh outer object does not isolate what it contains.

Two inputs show it. If a query with Symbol "A" is converted and the caller then sets Symbol to "B" on the original, the wrapper reads "B" today; with a copy it keeps "A". If with is given a begin whose Seconds is 100 and the caller later sets that to 200, the new query's Begin moves to 200 today; with a copy it stays at 100. When begin is omitted, the old and new queries hold the very same Timestamp object, so a change reaching one reaches both.

For the conversion, the existing clone argument already expresses what is needed, so I switch it to true and correct the comment. For with, I could set clone to true on the final return as well, but that would duplicate an MDQuery that nobody else holds. Exchange, SecurityType and QueryType are enums and Symbol is a string, so only the three timestamps can be shared. Copying just those closes the gap, and the remark that the built query is wrapped as is stays true.

A timestamp that is null in both the argument and the current query must stay unset, so the copy has to be null-conditional. Converting null still gives an empty Nullable. The cost is one extra message copy per conversion and up to three small ones per with call, which is probably negligible beside sending a request. Code that relied on a converted wrapper following later changes to its source would notice the difference, though that is hardly a use to preserve. Tests should mutate the source after each path, check that omitted timestamps are equal but not the same object, and cover the unset case. Whether reading a timestamp back out also needs isolation is a separate question that still has to be checked.

@@ -56,13 +56,13 @@
         }
         
         /// <summary>
-        /// Null gives an empty Nullable; any other query is wrapped as the same object, without a
-        /// copy.
+        /// Null gives an empty Nullable; any other query is deep-copied, so edits made to it after
+        /// the conversion do not show here.
         /// </summary>
         public static implicit operator MDQueryImmutable?(MDQuery other)
         {
             if (other is null) return null;
-            return new MDQueryImmutable(other, clone: false);
+            return new MDQueryImmutable(other, clone: true);
         }
         
         public override bool Equals(object other) => 
@@ -149,10 +149,12 @@
             mutable.Exchange = exchange ?? _impl.Exchange;
             mutable.Symbol = symbol ?? _impl.Symbol;
             mutable.SecurityType = security_type ?? _impl.SecurityType;
+            // Timestamps are mutable messages, so each one is copied: the new query shares none with
+            // the caller or with the current query.
             // A timestamp left null in both the argument and the current query stays unset.
-            mutable.Skip = skip ?? _impl.Skip;
-            mutable.Begin = begin ?? _impl.Begin;
-            mutable.End = end ?? _impl.End;
+            mutable.Skip = (skip ?? _impl.Skip)?.Clone();
+            mutable.Begin = (begin ?? _impl.Begin)?.Clone();
+            mutable.End = (end ?? _impl.End)?.Clone();
             mutable.QueryType = query_type ?? _impl.QueryType;
             // The freshly built query is wrapped as is, without a further copy.
             return new MDQueryImmutable(mutable, clone: false);
